The workflow history page lists the states an instance went through, but a state row shows only the state's name. To find out how long an item sat in a state, the reader has to compare dates on the surrounding action rows and do the sum by hand. Show the time spent in each state in its row of the history table. For a running workflow, the current state should count up to now. Where the time can't be told from the history, the row should look as it does today. The positioned marker view can stay unchanged.

The history page reads the instance's entries in order of Occurred and turns each one it can split at a colon, except the first action, into a row. For an entry of type State other than Start, the row comes from `CreateRowStateCenter(descrip)`, and the description is the only thing passed in. The date of the entry is known at that point, but it never reaches the state row. A reader who wants to know where an item got stuck has to work it out from the dates elsewhere in the history.

The time in a state runs from its own entry to the next State entry. An action in between does not end it, because an action is what leads out of a state, and the arrival of the next state is the moment of change. So the length isn't known when the row is built. It becomes known one or more iterations later, or only after the loop has finished.

I can either look ahead from each state for the next one, or remember the open state and complete its row when the next one turns up. Looking ahead would mean a second scan that splits descriptions at the colon again, and it would have to agree with the main loop about entries that do not parse. Remembering is simpler: `trState` holds the row still waiting for its time, and `stateEntered` holds the moment it began. A `TableRow` already added to the table can still receive controls, so completing it late is fine.

Closing the open state belongs at the top of the State branch, before the test for Start. A Start entry normally comes first, when nothing is open, and then the check does nothing. If one appears later in a history, it still ends the state before it. Start itself does not become an open state, since its row already carries a date and a user and stands for a moment, not a stay.

Take a history with State:Review at 09:00:00 on 10 March, an Approve action at 11:30:00 on 12 March and State:Archive at 11:30:05 that day. With the present lines the two state rows say Review and Archive and nothing more. With the new lines, reaching Archive closes Review, and its row gains "2d 02:30:05". Archive then becomes the open state.

What happens to Archive depends on the instance. If the workflow is still running and it is now 11:30:05 on 15 March, the row shows "3d 00:00:00". If it has completed, counting up to now would be wrong, because the figure would grow for ever. The last entry read is the best end available. A closing action at 12:00:00 on 13 March gives "1d 00:29:55". If Archive is itself the last entry, start and end are equal and I show nothing, because the history does not say how long that state lasted.

"Now" needs some care. I take Occurred to come back in the web's local time, which is how list item dates are normally returned, while the server's own clock may sit in another zone. So I start from `DateTime.UtcNow` and convert it with the web's `RegionalSettings.TimeZone`. Using `DateTime.Now` would be shorter, but it would be hours out on a server that hosts sites for another region. When the clocks change, a span in local time can still be an hour off, which I accept for a display figure.

An entry without a colon stops the loop, and whatever follows it is not read. The state open at that moment may have ended in the unread part, so neither the last date nor the present is a sound end for it. I clear `trState` before the `break`, which leaves that row with its name alone. States closed earlier keep their times, since those rest on entries that were read properly.

The date may also be empty. A state row does not use Occurred today, so a state entry without one should still render. `Convert.ToDateTime` turns a null object into `DateTime.MinValue`, and the helper adds nothing when the start has that value. It also adds nothing when the end is not later than the start, which covers an empty end date and a clock that went back. It also means that a state left within the same recorded second shows no time, which seems better than a row of zeros.

For the look, I put the figure in a second small table of the same width, 102, under the one with the state name, using the same CSS class and white text. Because it is appended afterwards, the existing controls in the cell stay as they are, and a row without a time has exactly the markup it has now. The format always starts with the days, so "0d 03:12:00" can't be mistaken for a time of day. I avoid a worded label because the page's texts are localised and a new one would probably need an addition to the resources, whereas this form reads well enough without one.

I leave the other view alone. The divs in `divHistory` are absolutely positioned with offsets that build up from entry to entry, so an extra line inside one could run into the next marker. The table row has no such trouble, as its cell can simply grow. No query parameter is involved either: the page is opened with just List and WorkflowInstanceID, and that keeps working, with the times as the only difference.

A test should pin the Review and Archive history with its exact figure, and check that an action between two states does not cut the time short. It should also cover a completed instance ending on an action, one ending on a state, and a history with a colon-less entry after a state, where that state's row must stay bare. For a running instance the figure moves with the clock, so the test should check the shape of the text, or the days when the entry is dated well in the past, and not the seconds.

@@ -7,7 +7,8 @@
  * instance's history entries in order of Occurred, splits each Description at its first colon, and
  * builds two views in one loop: rows in tblHistory and absolutely positioned divs in divHistory,
  * whose offsets build up in top, left and zindex. A completed workflow gets a finish marker, and a
- * running one shows the last state name seen.
+ * running one shows the last state name seen. Each state row in tblHistory also shows how long the
+ * workflow stayed in that state, where the history allows that to be told.
  */
 using System;
 using Microsoft.SharePoint;
@@ -189,6 +190,11 @@
             string prev = "";
             string html = "";
             bool isFirstAction = true;
+            // trState is the row of the state the workflow is in at the current entry; its time is
+            // added once the end of the state is known. It is null while no state is open.
+            TableRow trState = null;
+            DateTime stateEntered = DateTime.MinValue;
+            DateTime lastOccurred = DateTime.MinValue;
             for (int i = 0; i < projectHistory.Count; i++)
             {
                 SPListItem item = projectHistory[i];
@@ -218,10 +224,19 @@
                 {
                     HtmlGenericControl div = new HtmlGenericControl("div");
                     div.Style.Add(HtmlTextWriterStyle.Position, "absolute");
+                    // An empty Occurred value becomes DateTime.MinValue.
+                    lastOccurred = Convert.ToDateTime(item[item.Fields.GetFieldByInternalName("Occurred").Title]);
                     // Only the exact type "State" is a state; any other prefix before the colon is
                     // treated as an action.
                     if (type.Equals("State"))//stan
                     {
+                        // A new state ends the one before it; actions in between do not.
+                        if (trState != null)
+                        {
+                            AddStateDuration(trState, stateEntered, lastOccurred);
+                            trState = null;
+                        }
+
                         // The start entry gets a start row with date and user, a left offset of
                         // 25, and no change to top. It also leaves html unchanged, so its div
                         // takes the earlier value, which is empty when Start comes first.
@@ -245,7 +260,9 @@
                             top += 106;
                             zindex = 1;
                             left = 0;
-                            tblHistory.Rows.Add(CreateRowStateCenter(descrip));
+                            trState = CreateRowStateCenter(descrip);
+                            stateEntered = lastOccurred;
+                            tblHistory.Rows.Add(trState);
                             // If the history ends on a state, a bottom-cap image row closes the
                             // column.
                             if ((i + 1) == projectHistory.Count)
@@ -300,9 +317,23 @@
                 }
                 else
                 {
+                    // The rest of the history is not read, so the end of the open state is unknown.
+                    trState = null;
                     break;
                 }
             }//end for
+
+            // The last state has no following state to end it. In a completed workflow it lasts
+            // until the last entry, in a running one until now, in the web's local time.
+            if (trState != null)
+            {
+                DateTime stateEnded = lastOccurred;
+                if (!WorkflowInstance.IsCompleted)
+                {
+                    stateEnded = oSPWeb.RegionalSettings.TimeZone.UTCToLocalTime(DateTime.UtcNow);
+                }
+                AddStateDuration(trState, stateEntered, stateEnded);
+            }
 
             // A finished workflow gets one more div, 82 below the last top, with the stateFinish
             // class and no inner HTML.
@@ -414,6 +445,39 @@
         }
 
         /// <summary>
+        /// Adds the time between entered and ended to a state row, in a second table under the
+        /// state name. Adds nothing when the start is unknown or the end is not later than the
+        /// start.
+        /// </summary>
+        private void AddStateDuration(TableRow trState, DateTime entered, DateTime ended)
+        {
+            if (entered == DateTime.MinValue || ended <= entered)
+            {
+                return;
+            }
+
+            Label lbl = new Label();
+            lbl.Text = FormatDuration(ended - entered);
+            lbl.CssClass = "ms-descriptiontext";
+            lbl.ForeColor = System.Drawing.Color.White;
+
+            TableCell tc = trState.Cells[0];
+            tc.Controls.Add(new LiteralControl("<table width=\"102\"><tr><td>"));
+            tc.Controls.Add(lbl);
+            tc.Controls.Add(new LiteralControl("</td></tr></table>"));
+        }
+
+        /// <summary>
+        /// Formats a duration as days and hh:mm:ss, for example "2d 02:30:05". The days are always
+        /// written, so that the text is not taken for a time of day.
+        /// </summary>
+        private string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0}d {1:00}:{2:00}:{3:00}",
+                duration.Days, duration.Hours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
         /// Builds the row for an action that is neither first nor last: a 104-high arrow background
         /// with the same date and made-by table, offset 34 down.
         /// </summary>
